Paging through the tags of a tag type is awkward today. Every caller that shows tags a page at a time has to turn a page number into a skip count by hand. It also has to remember that "skip none" is written as -1. There is no easy way to learn how many pages a type's tags fill, with or without a search text. Callers want to ask for page N of a given size, optionally filtered by search text, and to ask how many such pages exist. Bad page sizes or negative page numbers should be rejected clearly instead of producing odd queries.

The `ITypeTag` contract offers five `GetTagsMatchingType` overloads. All of them speak in terms of a raw `numberToGet` and `numberToSkip`, with -1 as a sentinel meaning "all" for the first and "none" for the second. That works for callers that want everything, such as the UI and capture tests that call `GetTagsMatchingType(-1, -1)`. Anyone who wants pages has to do arithmetic the contract does not help with. Page 2 of 10 means skip 20, but page 0 should be skip -1 by the documented convention, not 0. Nothing in the interface tells the caller how many tags a type has in total, so a page count means calling `GetTagsMatchingType(-1, searchText).Count()` and rounding up by hand.

The missing piece is a page-oriented view built only from what the interface already promises. Adding new members to the interface itself would force every implementation, `TypeTag` in the model project among them, to change at the same time. I cannot do that from this file, and I should not rely on default interface members when I do not know the language version the projects compile with. Extension methods in a small static class, `TypeTagPaging`, next to the interface give callers `typeTag.GetTagsMatchingTypePage(...)` syntax without touching implementers. Callers already import this namespace to see `ITypeTag`, so the methods appear wherever the interface is used.

I want three operations. The first returns one page of the tags of the type whose text contains a search text. The second does the same without a search text, forwarding null, which the model itself already passes internally for the "no search" case. The third counts pages for a page size and search text. The page methods call the existing three-argument `GetTagsMatchingType(int, string, int)` overload, so the implementation's own unit of work is used exactly as it is today. I am not adding a unit-of-work variant; that overload stays available for callers who need it.

Validation matters more here than in the raw overloads. A `pageSize` of 0 or less has no sensible meaning. Passing a negative page size through would also collide with the -1 "get all" sentinel, so a page size of -1 would silently return every tag. So `pageSize < 1` and `pageIndex < 0` throw `ArgumentOutOfRangeException` naming the parameter. That needs `using System;` at the top of the file, which it does not have yet. The skip is computed as `checked(pageSize * pageIndex)`, so an absurdly large page index raises `OverflowException` instead of wrapping to a negative number. A wrapped negative would otherwise be read as "skip none".

Page 0 is the one edge worth care. I map it to a skip of -1 rather than 0, because -1 is the value the contract documents as "none". That way an implementation only has to honour its own documented sentinel. For any later page the skip is the product. With `pageSize` 10 and `pageIndex` 2 the call becomes `GetTagsMatchingType(10, searchText, 20)`. With `pageIndex` 0 it becomes `GetTagsMatchingType(10, searchText, -1)`, which is exactly what the existing `(int, string)` overload in the model forwards to.

For the page count I take `GetTagsMatchingType(-1, searchText).Count()` and divide by the page size, adding one when there is a remainder. I do not use the usual `(count + pageSize - 1) / pageSize`, which can overflow when both numbers are large. A type with 25 matching tags and a page size of 10 gives 3 pages, one with 20 gives 2, and one with no tags gives 0. `Count()` on the `IQueryable` probably translates to a count query in the underlying store rather than loading the tags. That still has to be checked against how `TypeTag` builds its query, but it is no worse than what callers write by hand today.

To make the helpers discoverable from the contract, the two interface overloads that already take `numberToSkip` without a unit of work get a `seealso` pointing at the page method. Their existing text stays correct, so no comment becomes false. The `uses` callers are unaffected. `GetTagsMatchingType(-1, -1)` and `GetTagsMatchingType(-1, "SMITH")` still bind to the same interface members, because instance methods win over extension methods and the new names differ anyway.

Tests should pin down a few things. Page 0 yields the same tags as the first `pageSize` of `GetTagsMatchingType(-1, searchText)`. The model test data ("Smith", "Smithers", "Goldsmith" under a "smith" search) should give page 1 of size 1 as just "Smithers", matching the existing four-argument test. The page count should come out as 3 for size 1 and 2 for size 2. A page size of 0 and a page index of -1 should both throw `ArgumentOutOfRangeException`. A page past the end should come back empty rather than throwing.

Null `typeTag` is left to fail as any extension call on null would, with a `NullReferenceException` from the first member access. That matches how callers already use the interface directly, and the change is about paging, not defensive checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Lanteno.Rummage.Interfaces.Enums;
 using Lanteno.Utils.Interfaces.Repository;
@@ -43,6 +44,7 @@
         /// <param name="numberToGet">Most tags to return, -1 for all</param>
         /// <param name="numberToSkip">Tags to skip first, -1 for none</param>
         /// <returns>The tags</returns>
+        /// <seealso cref="TypeTagPaging.GetTagsMatchingTypePage(ITypeTag, int, int)"/>
         IQueryable<ISimpleTag> GetTagsMatchingType(int numberToGet, int numberToSkip);
 
         /// <summary>
@@ -60,6 +62,7 @@
         /// <param name="searchText">Text to look for</param>
         /// <param name="numberToSkip">Tags to skip first, -1 for none</param>
         /// <returns>The tags</returns>
+        /// <seealso cref="TypeTagPaging.GetTagsMatchingTypePage(ITypeTag, int, int, string)"/>
         IQueryable<ISimpleTag> GetTagsMatchingType(int numberToGet, string searchText, int numberToSkip);
 
         /// <summary>
@@ -72,4 +75,55 @@
         /// <returns>The tags</returns>
         IQueryable<ISimpleTag> GetTagsMatchingType(int numberToGet, string searchText, int numberToSkip, IUnitOfWork unitOfWork);
     }
+
+    /// <summary>
+    /// Page based access to the tags of a <see cref="ITypeTag"/>
+    /// </summary>
+    public static class TypeTagPaging
+    {
+        /// <summary>
+        /// One page of the tags of this type
+        /// </summary>
+        /// <param name="typeTag">The type to read tags of</param>
+        /// <param name="pageSize">Tags per page, at least 1</param>
+        /// <param name="pageIndex">Zero based page to return</param>
+        /// <returns>The tags on the page</returns>
+        public static IQueryable<ISimpleTag> GetTagsMatchingTypePage(this ITypeTag typeTag, int pageSize, int pageIndex)
+        {
+            return typeTag.GetTagsMatchingTypePage(pageSize, pageIndex, null);
+        }
+
+        /// <summary>
+        /// One page of the tags of this type whose text contains the search text
+        /// </summary>
+        /// <param name="typeTag">The type to read tags of</param>
+        /// <param name="pageSize">Tags per page, at least 1</param>
+        /// <param name="pageIndex">Zero based page to return</param>
+        /// <param name="searchText">Text to look for, null for all tags of the type</param>
+        /// <returns>The tags on the page</returns>
+        public static IQueryable<ISimpleTag> GetTagsMatchingTypePage(this ITypeTag typeTag, int pageSize, int pageIndex, string searchText)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1");
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "Page index must not be negative");
+            int numberToSkip = pageIndex == 0 ? -1 : checked(pageSize * pageIndex);
+            return typeTag.GetTagsMatchingType(pageSize, searchText, numberToSkip);
+        }
+
+        /// <summary>
+        /// Number of pages the tags of this type whose text contains the search text fill
+        /// </summary>
+        /// <param name="typeTag">The type to count tags of</param>
+        /// <param name="pageSize">Tags per page, at least 1</param>
+        /// <param name="searchText">Text to look for, null for all tags of the type</param>
+        /// <returns>The number of pages, 0 when there are no tags</returns>
+        public static int CountPagesMatchingType(this ITypeTag typeTag, int pageSize, string searchText)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1");
+            int count = typeTag.GetTagsMatchingType(-1, searchText).Count();
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+    }
 }
